Mistakes in an actor's stage moves and in gaze entries are hard to trace. Move problems don't say which move in the list is meant, what the negative length was, which coordinate is out of range, or how many moves share a moment. A travel motion that yields no progress is dropped silently.

In gaze, a quoted strength or blend_s is ignored without a word, and an item that isn't an object stops the read with a raw JSON exception. Each mistake should be reported with its offending value. A gaze entry with such a mistake should carry its error and no target, without costing the other entries.

Two readers of authored data are involved here, ResolveMoves for stage moves and ParseGaze for gaze entries. Both already have somewhere to put mistakes: ResolveMoves writes to problems and notes, and a GazeEntry carries an error string. What is weak is what gets written there, and in a few cases that nothing is written at all. I want the person editing a scene to find the faulty value from the message alone, without turning valid scenes into invalid ones.

On the moves side, every message written in the loop over the moves starts from ctx, which holds the actor id and the target rounded to two decimals. An actor who walks to the same spot twice gets two identical contexts, so the message can't be matched to one move. A running number settles that. It has to count every item the loop visits, including the ones a continue later discards; otherwise the number would drift away from the position in the list. I also format ctx with the invariant culture, because a decimal comma inside a bracketed pair of coordinates is hard to read and the neighbouring messages are already invariant.

The negative length message says only that the length is negative. The length can come from two sources, though: duration_s directly, or beats multiplied by the song's beat width. With beats the author never typed the seconds, so printing dur alone would show a number that isn't in the scene. I show the factors and the product for beats, and the plain figure for duration_s. For beats -2 with a BeatSeconds of 0.5, the present text ends in 長さが負; the new one continues with （beats -2 × 拍 0.5 秒 = -1 秒）. The move is still skipped exactly as before.

The range check tests x and z in a single condition and names neither. Rounding makes this worse: if the limit were 5, an x of 5.001 would appear in ctx as 5, and the message would then claim that 5 is outside ±5. I check the two coordinates in turn and print the offending one unrounded. A move that is out on both axes now produces two problems instead of one, which I accept because they are two values to correct. The move is still kept, and the comment saying so stays true.

For the travel motion there are three conditions in a row. A missing motion and a motion without travel are both reported, but when TravelProgress returns nothing the chain simply ends, and the move keeps axis 0 and no ease. The author asked for a travel motion and gets a plain move with no hint why. I can't tell from this spot whether an empty result is always a mistake; that depends on TravelProgress and still has to be checked. So I write it to notes rather than problems: it becomes visible without making a scene count as faulty when it doesn't today.

The check for moves at the same moment compares neighbours in a sorted list of times and says "2 つ" for every matching pair. With three moves at 2.00 seconds it prints the same sentence twice, each claiming two moves, and never mentions three. Sorting the moves themselves instead of bare times lets me walk each run of equal times, count it and list its targets. Three moves to [1, 0], [0, 2] and [-1, 0] then give one problem saying 2.00 秒に移りが 3 つ, followed by those three pairs.

I keep the tolerance of 1e-9 and the comparison between neighbours, so exactly the same data triggers this problem as before. Two moves at one moment still give one message with the same beginning. Only the number of messages for three or more changes, and that is the point.

In ParseGaze the worst case is an item that isn't an object. The loop calls TryGetProperty on it straight away, and JsonElement throws InvalidOperationException for any other kind. An author who writes ["camera"] instead of [{"target": "camera"}] therefore gets a library exception about element types, and every other entry is lost with it. That contradicts the aim, stated further down in the same loop, that one bad item never drops the others. I test the kind first and add an entry with no target whose error quotes the item.

The second gap is strength and blend_s. Both are read only when they are numbers, and anything else silently becomes null. Given {"target": "camera", "strength": "0.5"}, the present code returns a target of camera, a null strength and no error, so the gaze plays at whatever the default is. The new code returns the entry with the error strength は数で書く（いまは "0.5"）; the quotes in the quoted value show what went wrong. An explicit JSON null stays equivalent to leaving the key out, since that is a fair way to write "default".

Once an entry can have an error besides its target, I must decide what its target becomes. Today a null target and an error always go together. The code that consumes these entries probably relies on that, perhaps by looking at the error only when the target is missing. If I kept the camera target next to a strength error, the error might never be shown. So any error clears the target. An entry with a quoted strength therefore stops counting as a usable gaze, which is a visible change and intended: a wrong value should be corrected, not replaced by a default.

An entry can also be wrong in several ways. Stopping at the first would make the author fix and reload repeatedly, so I collect the errors and join them, the target's first. When only the target is wrong the string has no extra decoration. I don't put the entry's number into it, because whoever reports the entries holds the list and may already add a position of its own.

The target messages gain the value too. A point_m of the wrong shape and a target that matches no form both quote what was written. I add one more case for an object whose actor isn't a string, which today gets the general message. It comes after the point_m case, so an object holding a bad actor and a good point_m still resolves to the point as it does now. Quoted values are put on one line and cut at 40 characters, because a target object may span several lines, and the wrong value for gaze itself may be a large object.

I leave a missing at alone. It falls back to a fixed At value, and scenes may rightly rely on that for a gaze that holds from the start. A malformed at goes through ParseAt, whose own errors I don't touch. When gaze as a whole isn't an array it still throws FormatException, only with the value in the text. Making that a per-entry error makes no sense, as there are no entries to attach it to.

Tests should pin the number in ctx when an earlier move is skipped, both forms of the negative length, a move out on z only, and three moves at one time giving a single problem. For gaze, they should cover an array mixing a bare string with a valid object, where the valid entry must survive unchanged. They should also cover a quoted strength giving an error and a null target, a null strength giving neither, and an entry with both a bad target and a bad blend_s naming both. An entry with a numeric strength and a known target should come out exactly as before, with a null error.

@@ -5,7 +5,8 @@
  * from the previous cut's pose into a screen-filling pose. The base-layer methods find the latest
  * layer-0 segment and map scene time to clip time with looping, repeat limits and beat warping,
  * holding the previous loop through the first half of a fade-in. Describe prints the scene as
- * text, and ParseGaze reads gaze entries, keeping each entry's target error instead of throwing.
+ * text, and ParseGaze reads gaze entries, keeping the errors in an entry's form, target, strength
+ * and blend_s with that entry instead of throwing.
  */
 using System.Globalization;
 using System.Numerics;
@@ -24,9 +25,13 @@
         if (moves is null || moves.Count == 0) return [];
         var from = actor.Place ?? Place.Origin;
         var raw = new List<(double t, double dur, float x, float z, int axis, Func<double, double>? ease)>();
+        var number = 0;
         foreach (var mv in moves)
         {
-            var ctx = $"{actor.Id} の立ち位置の移り（to_m [{mv.XM:0.##}, {mv.ZM:0.##}]）";
+            // Every move is counted, dropped ones included, so the number in a message is the
+            // move's position in the list.
+            number++;
+            var ctx = string.Format(CultureInfo.InvariantCulture, "{0} の立ち位置の移り {1} つ目（to_m [{2:0.##}, {3:0.##}]）", actor.Id, number, mv.XM, mv.ZM);
             var t = ResolveAt(mv.At, 0, scene, ctx, problems);
             double dur;
             if (mv.Beats is { } beats)
@@ -39,10 +44,20 @@
                 dur = beats * so.BeatSeconds;
             }
             else dur = mv.Seconds.GetValueOrDefault();
-            if (dur < 0) { problems.Add(ctx + "：長さが負"); continue; }
+            if (dur < 0)
+            {
+                // With beats the seconds are never written in the scene, so the factors are shown
+                // along with the product.
+                problems.Add(ctx + "：長さが負" + (mv.Beats is { } given
+                    ? string.Format(CultureInfo.InvariantCulture, "（beats {0} × 拍 {1:0.###} 秒 = {2:0.###} 秒）", given, scene.Song?.BeatSeconds, dur)
+                    : string.Format(CultureInfo.InvariantCulture, "（duration_s {0}）", dur)));
+                continue;
+            }
             // Out-of-range targets are only reported; unlike a negative length, the move is still
-            // kept.
-            if (Math.Abs(mv.XM) > PlaceMaxM || Math.Abs(mv.ZM) > PlaceMaxM) problems.Add($"{ctx}：±{PlaceMaxM:0}m の外");
+            // kept. The value is not rounded, so one just past the limit does not look like it.
+            foreach (var (name, value) in new[] { ("x", mv.XM), ("z", mv.ZM) })
+                if (Math.Abs(value) > PlaceMaxM)
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}：{1} {2} が ±{3:0}m の外", ctx, name, value, PlaceMaxM));
             var axis = 0;
             Func<double, double>? ease = null;
             if (mv.Travel is { } travel)
@@ -53,15 +68,28 @@
                 if (!byName.TryGetValue(path, out var touch)) problems.Add(ctx + "：移動の振り「" + path + "」がこの端末に無い");
                 else if (touch.Travel is null) problems.Add(ctx + "：「" + path + "」は移動の振りでない（.motion.json に travel が無い）");
                 else if (TravelProgress(touch, t, scene.Song?.BeatSeconds ?? 0.5) is { } done) (axis, ease) = done;
+                // Only a note: the move itself is sound, it just does not follow the motion.
+                else notes.Add(ctx + "：移動の振り「" + path + "」の進み方が求まらない——ふつうの移りとして扱う");
             }
             raw.Add((t, dur, mv.XM, mv.ZM, axis, ease));
         }
-        // Times are sorted separately so that two moves at the same moment are found whatever
-        // their order in the data; 1e-9 absorbs rounding.
-        var times = raw.Select(t => t.t).OrderBy(t => t).ToList();
-        for (var i = 1; i < times.Count; i++)
-            if (Math.Abs(times[i] - times[i - 1]) < 1e-9)
-                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} の立ち位置：{1:0.00} 秒に移りが 2 つ", actor.Id, times[i]));
+        // A sorted copy is used so that moves at the same moment are found whatever their order in
+        // the data; 1e-9 absorbs rounding. Each run of equal times gives one problem that counts
+        // the moves and lists their targets.
+        var byTime = raw.OrderBy(r => r.t).ToList();
+        for (var i = 0; i < byTime.Count;)
+        {
+            var n = 1;
+            while (i + n < byTime.Count && Math.Abs(byTime[i + n].t - byTime[i + n - 1].t) < 1e-9) n++;
+            if (n > 1)
+            {
+                var targets = byTime.GetRange(i, n).Select(r => string.Format(CultureInfo.InvariantCulture, "[{0:0.##}, {1:0.##}]", r.x, r.z));
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture, "{0} の立ち位置：{1:0.00} 秒に移りが {2} つ（to_m {3}）",
+                    actor.Id, byTime[i].t, n, string.Join("・", targets)));
+            }
+            i += n;
+        }
         var segs = BuildPlacePath(from, raw);
         // Overlap is checked on the built path, not the raw list, and is only a note because a
         // move may start before the previous one ends.
@@ -276,24 +304,29 @@
     /// <summary>場面に視線の線があるか</summary>
     public bool HasGaze => GazeSegments.Count > 0;
 
-    /// <summary>gaze —— 項目の並び（各項目 at・target・strength・blend_s）を読む。null なら null、並びでなければ FormatException。target の誤りは項目ごとに書き残す。</summary>
+    /// <summary>gaze —— 項目の並び（各項目 at・target・strength・blend_s）を読む。null なら null、並びでなければ FormatException。項目の形・target・strength・blend_s の誤りは項目ごとに書き残し、誤りのある項目の target は null にする。</summary>
     private static IReadOnlyList<GazeEntry>? ParseGaze(JsonElement e, Song? song)
     {
         // A JSON null means no gaze at all, which is kept apart from an empty list.
         if (e.ValueKind == JsonValueKind.Null) return null;
         if (e.ValueKind != JsonValueKind.Array)
-            throw new FormatException("gaze は項目の並び（[{\"at\": …, \"target\": …}]）で書く");
+            throw new FormatException("gaze は項目の並び（[{\"at\": …, \"target\": …}]）で書く（いまは " + GazeValueText(e) + "）");
         var entries = new List<GazeEntry>();
         foreach (var item in e.EnumerateArray())
         {
+            // TryGetProperty throws on anything but an object, so such an item becomes an entry
+            // that carries only its error.
+            if (item.ValueKind != JsonValueKind.Object)
+            {
+                entries.Add(new GazeEntry(new At(0, null, false, 0), null, null, null,
+                    "項目は {\"at\": …, \"target\": …} の形で書く（いまは " + GazeValueText(item) + "）"));
+                continue;
+            }
             // A missing at falls back to a fixed At value instead of being reported.
             var at = item.TryGetProperty("at", out var at0) ? ParseAt(at0, song) : new At(0, null, false, 0);
-            // A non-numeric strength or blend_s, such as a quoted number, is silently treated as
-            // absent.
-            var strength = item.TryGetProperty("strength", out var s) && s.ValueKind == JsonValueKind.Number
-                ? (double?)s.GetDouble() : null;
-            var blend = item.TryGetProperty("blend_s", out var b) && b.ValueKind == JsonValueKind.Number
-                ? (double?)b.GetDouble() : null;
+            var errors = new List<string>();
+            var strength = GazeNumber(item, "strength", errors);
+            var blend = GazeNumber(item, "blend_s", errors);
             GazeTarget? target = null;
             string? error = null;
             // Target errors go into error, and the entry is still added with a null target, so one
@@ -312,12 +345,37 @@
                 // Only exactly three numbers are accepted, read in x, y, z order.
                 if (pt.ValueKind == JsonValueKind.Array && pt.GetArrayLength() == 3 && pt.EnumerateArray().All(v => v.ValueKind == JsonValueKind.Number))
                     target = new GazeTarget(GazePoint, null, pt[0].GetDouble(), pt[1].GetDouble(), pt[2].GetDouble());
-                else error = "point_m は 3 つの数 [x, y, z]（m）";
-            }
-            else error = "target は camera・none か {\"actor\": id}・{\"point_m\": [x, y, z]}";
-            entries.Add(new GazeEntry(at, target, strength, blend, error));
+                else error = "point_m は 3 つの数 [x, y, z]（m）（いまは " + GazeValueText(pt) + "）";
+            }
+            else if (tgt.ValueKind == JsonValueKind.Object && tgt.TryGetProperty(GazeActor, out var badActor))
+                error = "target の actor は id の文字列で書く（いまは " + GazeValueText(badActor) + "）";
+            else error = "target は camera・none か {\"actor\": id}・{\"point_m\": [x, y, z]}（いまは " + GazeValueText(tgt) + "）";
+            if (error is not null) errors.Insert(0, error);
+            // Any error clears the target, so an entry has either a usable target or an error,
+            // never both.
+            if (errors.Count > 0) target = null;
+            entries.Add(new GazeEntry(at, target, strength, blend, errors.Count > 0 ? string.Join("／", errors) : null));
         }
         return entries;
     }
 
+    /// <summary>視線の項目の数（strength・blend_s）を読む。無い・null なら null、数でなければ errors へ書いて null。</summary>
+    private static double? GazeNumber(JsonElement item, string key, List<string> errors)
+    {
+        if (!item.TryGetProperty(key, out var v) || v.ValueKind == JsonValueKind.Null) return null;
+        if (v.ValueKind == JsonValueKind.Number) return v.GetDouble();
+        errors.Add($"{key} は数で書く（いまは {GazeValueText(v)}）");
+        return null;
+    }
+
+    /// <summary>誤りの文に載せる JSON の値——1 行にまとめ、長ければ頭の 40 字だけ。</summary>
+    private static string GazeValueText(JsonElement e)
+    {
+        const int max = 40;
+        // GetRawText throws on an undefined element.
+        if (e.ValueKind == JsonValueKind.Undefined) return "無し";
+        var text = string.Join(" ", e.GetRawText().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return text.Length <= max ? text : text[..max] + "…";
+    }
+
 }
